A key entry whose category or instance clashes with the "~@~" separator is written to its persistent string without complaint, but that string can read back as a different key. Code that saves keys cannot find this out beforehand. Let callers ask an entry whether its persistent string will give back the same values. The stored format and the existing results must stay as they are.

as_persistent_string joins category, instance and cipher suite with "~@~" and escapes nothing. Its comment admits the result is reliable only while category and instance contain no "~@~", but nothing in the method checks that or tells the caller. KeyManager uses this string as the name of a key entry and feeds stored names to from_persistent_string, so an entry that reads back differently ends up attached to the wrong key id.

The comment's condition is also too weak. Take category "logs", instance "main~@" and suite "RSA". No part contains the separator, yet the text written is "logs~@~main~@~@~RSA". Category "logs", instance "main" and suite "@~RSA" produce exactly the same text. from_persistent_string probably cuts at the first separator it meets, which would return the second reading, so the first entry is lost. A trailing "~@" on the category runs into the separator in the same way.

Escaping the separator would cure the cause, but it would change names already saved, and those have to keep loading. Throwing from as_persistent_string would break callers that get a string today. So I leave the output alone and add a question, survives_persistence, that callers can ask before saving. I could have it search the parts for "~@~" and for a trailing "~@", but that would restate the parser's rules in a second place. Writing the entry, reading it back and comparing the three parts uses the real rules and stays right if the reader's details ever change. It costs one extra format and parse, which is negligible for a key entry.

The comparison must be exact. key_id_compare relies on string.Compare, which follows culture rules and can call two different texts equal; that is fine for ordering but not for deciding whether data survived. I therefore add a small ordinal helper, same_text, and leave key_id_compare untouched. The helper treats null and empty as the same, because string.Format writes a null suite as nothing and it can only come back as empty; is_empty already makes no distinction between the two. The comment on as_persistent_string needs correcting as well, since its present promise fails for the "main~@" case.

With the new method, "logs", "main", "RSA" still writes "logs~@~main~@~RSA" and the answer is true. The "main~@" entry still writes the same string as before, but the answer is false. Tests should pin both, plus a category containing "~@~", a category ending in "~@", and a null suite, which should count as surviving. A separator inside the suite should also give true, assuming the reader takes everything after the second separator as the suite. An entirely empty entry should answer true too, so callers that want to skip those still have to ask is_empty. No existing caller is affected until it chooses to ask; having KeyManager warn before saving is a separate step.

@@ -57,11 +57,23 @@
         }
 
         /// <summary>
-        /// Always writes all three parts, so from_persistent_string gets back the same values as
-        /// long as the category and instance contain no "~@~".
+        /// Always writes all three parts, but does not escape "~@~" inside them. Ask
+        /// survives_persistence whether from_persistent_string gets back the same values.
         /// </summary>
         public string as_persistent_string() {
             return string.Format("{0}~@~{1}~@~{2}", m_keyId.category(), m_keyId.instance(), m_cipherSuite);
+        }
+
+        /// <summary>
+        /// False when the persistent string of this entry reads back as a different one. That
+        /// happens when the category or instance contains "~@~", or ends in "~@" and so runs into
+        /// the separator after it. A null part counts as empty.
+        /// </summary>
+        public bool survives_persistence() {
+            var restored = from_persistent_string(as_persistent_string());
+            return same_text(m_keyId.category(), restored.m_keyId.category())
+                && same_text(m_keyId.instance(), restored.m_keyId.instance())
+                && same_text(m_cipherSuite, restored.m_cipherSuite);
         }
 
         public bool is_empty() {
@@ -110,5 +122,17 @@
 
             return string.Compare(lhs.instance(), rhs.instance());
         }
+
+        /// <summary>
+        /// Exact comparison, unlike string.Compare, whose culture rules can treat different texts
+        /// as equal. Null and empty count as the same.
+        /// </summary>
+        static bool same_text(string lhs, string rhs) {
+            if (string.IsNullOrEmpty(lhs)) {
+                return string.IsNullOrEmpty(rhs);
+            }
+
+            return string.Equals(lhs, rhs, StringComparison.Ordinal);
+        }
     }
 }
